A collection of mode switch event triggered activities can be sorted alphabetically, but only as a one-time action. The next item added or inserted breaks the order again, and the caller has to cast to the sortable interface and sort once more. I want a collection to be able to stay in alphabetical order by itself as items arrive, chosen when it is created or switched on later. It must also be possible to fill a newly created activity before it takes its place. Collections that do not ask for this must behave exactly as today.

Sorting exists here as a single explicit interface member that calls `base.Sort()`. It puts the current items in order and remembers nothing. `Add` appends through the base call and sets the parent, and `Insert` places the item at the index it is given and sets the parent. Neither looks at order, so the result of a sort lasts only until the next item comes in. Because the member is explicit, each repeat also needs an `ISortableCollection` reference.

Take a collection whose items sort as Alpha and Gamma. After a sort they stand as Alpha, Gamma. Adding Beta today gives Alpha, Gamma, Beta, and calling `Insert` with index 0 and Delta then gives Delta, Alpha, Gamma, Beta. With the new behaviour switched on, the same `Add` gives Alpha, Beta, Gamma, and the same `Insert` gives Alpha, Beta, Delta, Gamma. With it switched off, both calls give what they give now.

I want this to be state on the collection, because the need is about every later addition and not about one call. A boolean `KeepSorted` property, backed by a field that starts as false, expresses that. The alternative the code suggests is to make the existing sort public, but that only removes the cast. Each caller would still have to remember to sort after each addition, and that is the actual awkwardness.

Another route is to search for the right position and insert there directly. That needs the comparison the base sort applies, and I would have to repeat that rule in this class. Two copies of an ordering rule can drift apart, and then a kept order would differ from an explicitly sorted one. Calling `base.Sort()` after the item is in place costs more per addition but guarantees the same order as the explicit sort. What the base compares, and whether it also sorts inside the items, still has to be checked, since with the option on it runs on every addition.

In `Add` and `Insert` the sort has to come last, after `ParentElement` is set. If the comparison or anything it triggers walks up from an item, it should find the item already attached. It also keeps the present failure order: when the base call throws, neither the parent nor the order is touched. If the sort itself throws, the item is already in the collection with its parent set, which is the same state as adding and then sorting by hand.

`Insert` raises a question of meaning, because a requested position and a kept order contradict each other. I could throw when the option is on, but code that works with the collection as a general list would then fail for no good reason. I let the base insert judge the index as it does now and then let the order win. The parameter description has to say so, otherwise a caller would expect the item at the index passed.

`AddNew` needs more thought. It creates an item, passes it to `Add` and returns it, so the caller fills it afterwards. With the option on, the sort runs while the item is still empty, and it ends up wherever an empty item sorts. Filling it later does not move it. I leave that method alone, because its signature and timing are what callers know, and add an overload that takes an `Action<IModeSwitchEventTriggeredActivity>`. It runs the action first and then goes through `Add`, so the sort sees the finished content.

Running the action before `Add` has two consequences. If the action throws, the collection is unchanged, which is better than leaving a half-filled entry behind. On the other hand, the new item does not yet have this collection as its parent while the action runs, so an action that needs to walk upwards will probably not get there. I accept that, since the purpose of the overload is to set the content that decides the position.

The setter should sort at once when it receives true, otherwise a collection could claim to be kept in order while its existing items are not. I sort before storing the flag, so a failing sort does not leave the option switched on. Assigning true again sorts again, which gives a simple way to restore the order after items were changed in place. Assigning false only stops future sorting and leaves the items where they are. It also helps bulk loading: switch off, add many items, switch on, and pay for one sort.

The choice should also be possible at construction, so I add a constructor with a second boolean parameter and only store it there. I see nothing to sort at that moment, because this constructor receives no items. The existing constructors stay as they are. `NvBlockDescriptor` creates its collection with only the parent, so it keeps compiling and gets a collection with the option off. I put the property on the class and not on its interface, because extending the interface would reach beyond this collection.

There are limits worth stating in the property description. An item whose content changes after it was added does not move until the next sort. Replacing an item by position probably goes straight to the base class and does not sort either. Any lookup that returns the first match in list order may return a different duplicate once the order differs, which is one more reason for the default to be off. The comment in the explicit sort member also has to change, because it says sorting is reachable only through the interface, and that stops being true.

Tests should pin the default first: with the one-argument constructor, Gamma then Alpha stays in that order, and an insert at index 0 stays at the front. With the option on, the same additions give Alpha, Gamma, whichever method is used, and each item has the collection as its parent. Switching the option on for an unsorted collection must sort it immediately, and switching it off must leave the order alone. For the new overload, one case should check that the filled item lands in its place, and another that a throwing action adds nothing.

@@ -29,6 +29,17 @@
         public ModeSwitchEventTriggeredActivityCollection(IAutosarObjectBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModeSwitchEventTriggeredActivityCollection class
+        /// </summary>
+        /// <param name="parent">parent object of the collection</param>
+        /// <param name="keepSorted">initial value of <see cref="KeepSorted"/></param>
+        public ModeSwitchEventTriggeredActivityCollection(IAutosarObjectBase parent, bool keepSorted)
+            : base(parent)
+        {
+            _keepSorted = keepSorted;
         }
 
         #endregion
@@ -72,6 +83,11 @@
             // The parent is the collection itself, not the collection's own parent, so walking up
             // from an item passes through this collection.
             item.ParentElement = this;
+            // Sorting comes last, so the item is already attached when it is compared.
+            if (_keepSorted)
+            {
+                base.Sort();
+            }
         }
 
         /// <summary>
@@ -88,16 +104,71 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="IModeSwitchEventTriggeredActivity"/>, lets the caller fill it
+        /// and adds it to the collection afterwards
+        /// </summary>
+        /// <param name="initialize">fills the new instance before it is added</param>
+        /// <returns>the new instance</returns>
+        public IModeSwitchEventTriggeredActivity AddNew(Action<IModeSwitchEventTriggeredActivity> initialize)
+        {
+            IModeSwitchEventTriggeredActivity newItem = V4xxMain.Factory.CreateModeSwitchEventTriggeredActivity();
+            // Filled before Add, so that sorting sees the final content; if the action throws,
+            // the collection is left unchanged.
+            initialize(newItem);
+            Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// Inserts the given <see cref="IModeSwitchEventTriggeredActivity"/> in the collection
         /// at the defined position and sets the parent object to the collection
         /// </summary>
-        /// <param name="index">zero-based index where to add the new object</param>
+        /// <param name="index">zero-based index where to add the new object; while
+        /// <see cref="KeepSorted"/> is set, the sort order decides the final position</param>
         /// <param name="item">instance to insert</param>
         public void Insert(int index, IModeSwitchEventTriggeredActivity item)
         {
             base.Insert(index, item);
             // As in Add, the parent is set only after the base insert has accepted the index.
             item.ParentElement = this;
+            // The kept order takes precedence over the requested position.
+            if (_keepSorted)
+            {
+                base.Sort();
+            }
+        }
+
+        #endregion
+
+        #region Automatic sorting
+
+        private bool _keepSorted = false;
+
+        /// <summary>
+        /// Gets or sets whether the items are sorted by alphabet after each add or insert.
+        /// The default is false. Setting true also sorts the current items, setting false
+        /// leaves them where they are.
+        /// </summary>
+        /// <remarks>
+        /// An item that is changed after it was added is not moved until the next sort. This
+        /// includes items from <see cref="AddNew()"/>, which are still empty when they are sorted;
+        /// use the overload with an initialize action to fill them first.
+        /// </remarks>
+        public bool KeepSorted
+        {
+            get
+            {
+                return _keepSorted;
+            }
+            set
+            {
+                // Sorted before the flag is stored, so a failing sort does not switch the option on.
+                if (value)
+                {
+                    base.Sort();
+                }
+                _keepSorted = value;
+            }
         }
 
         #endregion
@@ -109,7 +180,7 @@
         /// </summary>
         void ISortableCollection.Sort()
         {
-            // Explicit interface member, so sorting is reachable only through an
+            // Explicit interface member, so a one-time sort that leaves KeepSorted alone needs an
             // ISortableCollection reference.
             base.Sort();
         }
